A payment element carries both a default and an actual amount, but it can't say whether the actual amount departs from the default, nor go back to it. Screens should be able to ask for both directly, without changing what is serialized.

Value is a plain auto-property with a public setter, so any amount can be written over it and the object keeps no sign that it no longer matches DefaultValue. Whoever wants to mark an adjusted amount, or offer a way back, has to compare and reassign the two properties by hand. That includes deciding each time what a missing amount means. The element holds both numbers, so I think the rule belongs here.

I add a read-only IsValueChanged, worked out from the two amounts on every read, and a RestoreDefaultValue method that assigns the default back. The alternative is a flag set from the Value setter, but that would turn a simple property into one with a backing field and add a second piece of state that could drift from the amounts. A calculated property can't go stale. I leave DataMember off it on purpose, so the serialized form gains no new entry.

Both amounts are nullable, and the ordinary nullable comparison gives the meaning I want. With a default of 100 and a value of 80, today a caller only sees the two numbers; now IsValueChanged is true, and after RestoreDefaultValue the value is 100 and the property is false. With a default of 100 and no value it is also true, because a missing amount is not the default. With both missing it is false. If there is no default and the value is 50, restoring leaves the value empty. The comparison is exact, so an amount computed with a rounding residue counts as changed; I prefer that to inventing a tolerance the class doesn't define.

Restoring touches only Value. Assigning Value directly doesn't alter OpState today, so I keep the restore equally quiet and leave state marking to the caller, and Notes stay too since they may explain more than the amount. A test should pin down the four combinations above, that OpState and Notes survive a restore, and that the serialized output has no IsValueChanged entry.

@@ -33,6 +33,16 @@
         /// </summary>
         [DataMember]
         public double? Value { get; set; }
+
+        /// <summary>
+        /// True when the actual value differs from the default value. Two missing values count as
+        /// equal, a single missing one as a difference. Calculated on each read and therefore not
+        /// a data member.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return this.Value != this.DefaultValue; }
+        }
 
         [DataMember]
         public string Notes { get; set; }
@@ -118,6 +128,15 @@
         }
 
         /// <summary>
+        /// Puts the default value back as the actual value. Without a default the actual value
+        /// becomes empty. Notes and OpState stay as they are.
+        /// </summary>
+        public void RestoreDefaultValue()
+        {
+            this.Value = this.DefaultValue;
+        }
+
+        /// <summary>
         /// opcija za kopiranje objekta
         /// </summary>
         /// <param name="toCopy"></param>
